The pet panel's intro can outlive the selection it belongs to. Choosing another pet before the intro ends leaves the first one running, so the new pet can show points it has not reached. Hiding the panel does not stop the intro either, and clearing the selection starts one for no pet at all, which fails. Only the current pet's intro should ever play. If the panel is hidden partway through, the intro should start over at the next showing. With no pet selected, all skill cells should appear at once as empty slots, without any intro.

The intro is a DOTween sequence that InitAnimation builds and then forgets. The sequence lives only in the local seq, so once the method returns nothing in the panel can reach it. Its callbacks hold on to the data they were given and keep working on the shared animationCtr and cells, whatever pet the panel shows by then. That is the root of the first two symptoms: the animation has an owner when it starts, but nobody who can end it.

Take a pet at rank 3, layer 2, and 0.3 seconds later a selection of another at rank 1, layer 2. The steps are 0.2 seconds apart: cell 4 at once, then cells 0 to 3 at 0.2, 0.4, 0.6 and 0.8. For the first pet every point is lit, because its rank is above 1. For the second only points 0 and 1 should be. Today the second call runs Init and hides the cells at 0.3, and then the first sequence carries on at 0.4, 0.6 and 0.8, revealing cells 1 to 3 early and lighting points 2 and 3. The second sequence does not light those two, but it does not put them out either, so they probably stay lit.

With the new lines the second call first stops whatever is running. Nothing from the rank 3 pet happens after 0.3, Init clears the stage, and the only remaining steps are those of the rank 1 pet, which light points 0 and 1. The first pet's closing step, which would have sent the pet display to state 2, does not happen either.

Hiding is the second case. A DOTween sequence is not tied to the game object, so deactivating the panel at 0.3 seconds does not pause it and the remaining steps play where nobody sees them. needAnim is only meant for an intro requested while the panel is inactive, so a half-seen one is not replayed. I handle this in OnDisable: if an intro was still running, it is stopped and needAnim is set, and OnEnable already knows what to do with that flag. If the intro had finished, StopIntro returns false, the flag stays as it was, and reopening the panel does not replay anything. Unity also calls OnDisable when an active object is destroyed, so a torn-down panel no longer leaves a sequence reaching into dead cells, and I need no separate OnDestroy.

The third case is clearing the selection. UIPetViewCtr passes its curtPet straight to SetData, and that is probably null when no pet is chosen. InitAnimation has no notion of that: it hides the cells and schedules the same steps, and the closing one reads data.Layer, which throws on null. Simply skipping the call for a cleared selection would be wrong, because an intro for the previous pet may still be running and may have left some cells hidden. So InitAnimation still stops the old intro and runs Init, then leaves every cell active and returns before building a sequence. Empty slots seem the right resting state, since there are no later steps to bring the cells back.

That early return is why I clear needAnim at the top of the method instead of at the bottom. If the selection is cleared while the panel is hidden, OnEnable calls InitAnimation with null, and the flag has to be consumed on that path too, or every later showing would reset the panel again. For a real pet the position makes no difference, because nothing in the method reads the flag.

I considered leaving the sequence alone and having each callback compare its data with the current petData. That stops a different pet from interfering, but the same pet can have two intros at once: hidden and shown again mid-intro, the replay would overlap the first run, and both would pass the check. Holding the sequence in introSeq and stopping it covers both situations with one rule, that at most one intro exists.

Kill is called without asking for completion. Completing would jump to the end and could fire the old pet's remaining steps, which is exactly what I want to avoid. The field is emptied when the sequence completes by itself, so a non-null introSeq means the intro has not finished, and that is what OnDisable relies on.

The steps, their 0.2 second spacing and the way the final pet state is chosen stay as they are for an intro that runs undisturbed. InitAnimation keeps its signature, and any other caller also gets the single-intro behaviour. The comments on needAnim and on the method need new wording, since the flag now also covers an interrupted intro and the cells are no longer always hidden.

A play mode test should select the rank 3 pet and then the rank 1 pet 0.3 seconds later, and check that points 2 and 3 are never lit after the second selection. It should also hide the panel mid-intro and expect a full replay on showing, do the same after a finished intro and expect none, and clear the selection mid-intro and find all cells active with no exception.

@@ -4,7 +4,8 @@
  * UIPetAnimationsControl. The fields petData, lastRank and lastLayer let SetData tell a newly
  * selected pet, which replays the intro sequence, from a change to the same pet, which plays the
  * layer-up effect. needAnim postpones the intro until OnEnable when the panel is hidden at the
- * time of selection.
+ * time of selection or before the intro has ended. introSeq holds the running intro, so that at
+ * most one plays at a time and none outlives its selection.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,9 +32,14 @@
     /// </summary>
     private PetData petData;
     /// <summary>
-    /// Set when an intro was requested while the panel was inactive.
+    /// Set when an intro was requested while the panel was inactive, or was cut off because the
+    /// panel was hidden.
     /// </summary>
     private bool needAnim;
+    /// <summary>
+    /// The intro now playing, null when none is running.
+    /// </summary>
+    private Sequence introSeq;
     /// <summary>
     /// Rank and layer as last shown, kept apart from petData because that same object may already
     /// hold the new values.
@@ -53,6 +59,16 @@
         if (this.needAnim)
         {
             this.InitAnimation(this.petData);
+        }
+    }
+
+    void OnDisable()
+    {
+        // The sequence would keep running while the panel is hidden, so an unfinished intro is
+        // stopped here and starts over in OnEnable.
+        if (this.StopIntro())
+        {
+            this.needAnim = true;
         }
     }
 
@@ -184,17 +200,27 @@
     /// <param name="data"></param>
     public void InitAnimation(PetData data)
     {
-        // Hides every skill cell, then reveals cell 4 and then cells 0 to 3 at 0.2 second steps.
+        // For a pet, hides every skill cell, then reveals cell 4 and then cells 0 to 3 at 0.2
+        // second steps.
         // Points already reached are lit: all of them above rank 1, or only the first layer count
         // at rank 1. This needs at least five cells.
+        // An intro still running belongs to an earlier call and must not touch this one's cells.
+        this.StopIntro();
+        this.needAnim = false;
         this.animationCtr.Init();
         for (int i = 0; i < this.cells.Length; i++)
         {
             var cell = this.cells[i];
-            cell.gameObject.SetActive(false);
+            // Without a pet no intro follows to reveal the cells, so they show as empty slots.
+            cell.gameObject.SetActive(data == null);
+        }
+        if (data == null)
+        {
+            return;
         }
 
         var seq = DOTween.Sequence();
+        this.introSeq = seq;
         seq.AppendCallback(() =>
         {
             this.animationCtr.Play(0, "PetLight2");
@@ -219,6 +245,7 @@
         }
         seq.OnComplete(() =>
         {
+            this.introSeq = null;
             int rank;
             // Example: rank 3, layer 5 ends on pet state 3, while rank 3, layer 2 ends on state 2.
             if (data.Layer >= 5)
@@ -231,7 +258,22 @@
             }
             this.animationCtr.PlayPetTo((ExerciseLayerEnum)rank);
         });
-        this.needAnim = false;
+    }
+
+    /// <summary>
+    /// Stops the running intro, if any.
+    /// </summary>
+    /// <returns>true when an intro had not finished yet</returns>
+    private bool StopIntro()
+    {
+        if (this.introSeq == null)
+        {
+            return false;
+        }
+        // Killed without completing, so the steps that are left do not play.
+        this.introSeq.Kill();
+        this.introSeq = null;
+        return true;
     }
 
     /// <summary>
